The lottery data hands out its seal and draw moments only as raw timestamps, so each screen has to subtract the server time itself and decide what a negative result means. Let the lottery data answer, for a given server time, how many seconds remain until sealing and until the draw, never below zero, and whether the next round should be requested now. Existing members must keep behaving as they do.

The round's two moments, sealTime and openAwardTime, are plain long properties with a getter and a setter, and nothing on them says what they are measured in or what to do once they have passed. Every screen that wants a countdown therefore does its own arithmetic. LotteryHome casts sealTime and the server time to int and subtracts them, and LotteryPanel compares a diffSeconds value with -1 together with isNeedNext to decide when to ask for the next round. That is knowledge about the round, and it belongs with the data that holds the times.

I want three questions answered here: seconds until sealing, seconds until the draw, and whether the next round is due. Each takes the current server time as an argument. Reading the clock inside this class would save callers a parameter, but it would tie a class that so far stores round data and raises the lottery's opening and closing events to a global clock as well, and it would make the answers hard to check with fixed numbers. It also lets a screen take the time once and use it for both countdowns, so the two cannot disagree by a second. Methods suit this better than properties because the answer depends on that argument.

With sealTime at 1000 and a server time of 940, the subtraction a screen does today gives 60, and the new countdown gives 60 as well. At 1005 the subtraction gives -5, which the screen has to catch before it shows anything, while the new countdown gives 0. I subtract as long and narrow to int only when the difference is positive, so a moment long gone cannot wrap into a strange number. A round that has not arrived yet has both times at zero, and any ordinary server time then yields 0.

Clamping loses the negative value that the next-round check relies on, so that check needs its own answer and cannot be built on the countdown. It holds when isNeedNext is set and the server time is strictly later than openAwardTime. With the draw at 1060, a server time of 1060 gives false and 1061 gives true. In whole seconds that is the same boundary as a difference of -1 or less, provided diffSeconds is the draw time minus the server time, which is probably so but should be checked before the panel moves over. The method only reports and does not clear isNeedNext, so whoever sends the request still has to do that, otherwise the answer stays true on every later call.

The existing properties keep their names, types and accessors, so current callers are unaffected and can switch over when convenient. I also describe the two timestamps as server time in seconds, since the countdowns depend on that unit. A test should pin the second before, at and after each moment, and that the next round is never due while isNeedNext is false.

@@ -39,7 +39,13 @@
 	/// The round the bets in record belong to.
 	/// </summary>
 	public long orderPeriods { get { return m_orderPeriods; } set { m_orderPeriods = value; } }
+	/// <summary>
+	/// Server time in seconds at which the round is sealed; see GetSealSeconds.
+	/// </summary>
 	public long sealTime { get { return m_sealTime; } set { m_sealTime = value; } }
+	/// <summary>
+	/// Server time in seconds at which the round is drawn; see GetOpenAwardSeconds.
+	/// </summary>
 	public long openAwardTime { get { return m_openAwardTime; } set { m_openAwardTime = value; } }
 	public int stage { get { return m_stage; } set { m_stage = value; } }
 	public bool isBet { get { return m_isBet; } set { m_isBet = value; } }
@@ -75,6 +81,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left at server time now until the round is sealed, 0 once it is.
+	/// </summary>
+	public int GetSealSeconds(long now) {
+		return GetSecondsLeft(m_sealTime, now);
+	}
+
+	/// <summary>
+	/// Seconds left at server time now until the draw, 0 once its time has come.
+	/// </summary>
+	public int GetOpenAwardSeconds(long now) {
+		return GetSecondsLeft(m_openAwardTime, now);
+	}
+
+	/// <summary>
+	/// Whether the next round should be asked for at server time now: the draw time has passed
+	/// and isNeedNext is still set. The caller clears isNeedNext when it asks.
+	/// </summary>
+	public bool IsNextDue(long now) {
+		return m_isNeedNext && now > m_openAwardTime;
+	}
+
+	private static int GetSecondsLeft(long time, long now) {
+		long left = time - now;
+		return left > 0 ? (int)left : 0;
+	}
+
 	public override void WillOpen(int startTime, int endTime) {
 		Lottery.m_data = this;
 		base.WillOpen(startTime, endTime);
